The portal menu tests check the cached menu only through a total: three reads, each made when a rebuild is due, must give three builds. A menu that is never cached at all gives the same three, so the tests cannot tell a working cache from a missing one.

We want them to show that reading again with nothing changed costs no build, both with a self link chosen and with none. They should also show that several changes made before the next read cost a single rebuild. Building this hierarchy on every read would defeat the cache, so losing it should fail a test.

The existing cache test reads the menu, clears the self links, announces an update, reads, adds a link with Id 2, announces that, and reads once more. Only at the end does it compare `builds` with 3. Every read comes either first or directly after an update, so every read is one where a build is due. Nothing asks what happens when no build is due, although the test's own name speaks of a cached menu.

Two wrong services show how little the total says. One that keeps nothing builds on each read, so the counter goes 1, 2, 3 and the test passes. One that builds eagerly inside the update and then serves the read from its store also goes 1, 2, 3 and passes. The intended service, which builds on the first read and on the first read after an update, gives the same number. The final assertion catches a forgotten rebuild, which is worth keeping, but not an unnecessary one.

The smallest fix for the first case is to repeat each read and check the counter at that moment. With link 1 chosen, two reads must leave `builds` at 1. After the clear and its update, two more reads must leave it at 2. After link 2 and its update, the last two must leave it at 3. A service without a cache already stands at 2 after the opening pair, so it fails there, at the step that explains the fault.

The repeat in the cleared state deserves its own assertion. The hierarchy stand-in answers with an empty `MetadataInstanceHierarchy<SimplifyAssociationInstance>`, and a type with no self link is where an implementation could easily mistake "nothing chosen" for "nothing cached" and build again each time. Checking for 2 before link 2 is added keeps that apart from the rebuild that follows.

Repeated reads do not expose the eager service, since its counter still goes 1, 2, 3 across those steps. For that I want a separate case: read once, clear the links and update, add link 2 and update, and only then read. The lazy service makes one build for the first read and one for the last, so 2. The eager one makes one for the first read and one per update, so 3. The present comment already says that the update makes the next read build, so this pins down a rule the file states but does not test. It also matches real use, where an administrator probably makes several changes before anyone opens the menu.

That second scenario needs the same stand-ins, and the lines that set them up are long. Copying them would leave two versions of the counting trick to keep in step. I prefer to let the stand-in setup become a private helper that takes the list of links and returns the service, with `SelfLink` as a private method next to it. Each test then states its own links, its own counter and its own sequence of reads and updates.

The counter needs some care, because a local variable of the test cannot be incremented directly from another method. I pass a `Func<int>`, given as `() => ++builds`, and the stand-in tests `countBuild() > 0` where it tested `++builds > 0`. The `&&` still guards the call, so only the hierarchy method counts and any other method still ends in `NotSupportedException`. An `Action` would need a block body there; the function keeps the conditional expression in its present shape.

The list is still passed by reference, which matters: the tests clear it and add to it after the service exists, and the search has to answer with the current links on its next call. Each test creates its own list, counter and service. That gives isolation as long as the service keeps its cache per instance, which is probably the case, since the existing test already expects a freshly built service to start with a build.

I assert only on counts and not on the returned object. Whether two reads hand back the same instance is a stricter promise than these lines make, and the service could reasonably return a copy. For the same reason I do not test an update announced when the links are unchanged: whether that should drop the cache is not settled here, and a test should not decide it by accident.

What remains is wording. The opening comment speaks of a single second test, which stops being true, and it should say that the count also shows when the menu is kept. The closing comment explains three builds as one per read; with six reads it has to say that the builds belong to the first read and to the first one after each update. The expected total of 3 stays. The new expectations still have to be run against the real service, particularly the one for the cleared state.

@@ -1,10 +1,10 @@
 /*
  * Covers both ends of the portal menu refresh. The first test calls the portal menu service to
- * stamp the menu, then reads the stamp back from the settings. The second builds
+ * stamp the menu, then reads the stamp back from the settings. The others build
  * PortalMenuCalculationService by hand with two services answered by delegates: the search returns
  * the current list of self links, and the hierarchy counts every build it is asked for. Reads and
  * updates are then interleaved so the count shows when the cached hierarchy of a metadata type is
- * rebuilt.
+ * rebuilt and when it is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -57,38 +57,70 @@
             Assert.InRange(stamp, before, DateTime.UtcNow);
         }
 
+        // Builds association definitions that differ only by Id.
+        private AssociationDefinition SelfLink(long id) => new(_backEnd.Container.Resolve<IAssociationLinkTypeService>(), _backEnd.Container.Resolve<IEntityTranslationProvider>()) { Id = id };
+
+        // countBuild is called once for every hierarchy build and returns the count so far.
+        private static PortalMenuCalculationService PortalCountingBuilds(List<AssociationDefinition> links, Func<int> countBuild)
+        {
+            // Answers a copy of the current links, so later edits of the list reach the next call
+            // but never an answer already given; any other method throws.
+            var search = Import.ScheduleControllerTests.Answering<IAssociationDefinitionSearchService>.With((method, args) => method.Name == nameof(IAssociationDefinitionSearchService.GetPortalMenuAutoAssociationsForMetadataType)
+                ? new List<AssociationDefinition>(links) : throw new NotSupportedException(method.Name));
+            // The count runs only when the hierarchy method is called, and countBuild() > 0 is
+            // then always true, so each build is counted and answered with an empty hierarchy;
+            // other methods throw.
+            var hierarchy = Import.ScheduleControllerTests.Answering<IMetadataInstanceHierarchyService>.With((method, args) => method.Name == nameof(IMetadataInstanceHierarchyService.GetPortalHierarchyMetadataInstanceForMetadataType) && countBuild() > 0
+                ? new MetadataInstanceHierarchy<SimplifyAssociationInstance>() : throw new NotSupportedException(method.Name));
+            return new PortalMenuCalculationService(hierarchy, search, null);
+        }
+
+        [Fact]
+        public void Several_updates_before_the_next_read_rebuild_the_cached_menu_once()
+        {
+            var type = _backEnd.Container.Resolve<IMetadataTypeService>().GetByName("Subjects");
+            var links = new List<AssociationDefinition> { SelfLink(1) };
+            var builds = 0;
+            var portal = PortalCountingBuilds(links, () => ++builds);
+            portal.GetMetadataInstanceHierarchyForMetadataType(type);
+
+            links.Clear();
+            portal.UpdateAssociationDefinitionUsedInPortalForMetadataType(type);
+            links.Add(SelfLink(2));
+            portal.UpdateAssociationDefinitionUsedInPortalForMetadataType(type);
+            portal.GetMetadataInstanceHierarchyForMetadataType(type);
+
+            // One build for the first read and one for the read after both updates.
+            Assert.Equal(2, builds);
+        }
+
         [Fact]
         public void A_self_link_chosen_after_the_link_was_cleared_rebuilds_the_cached_menu()
         {
             var type = _backEnd.Container.Resolve<IMetadataTypeService>().GetByName("Subjects");
-            // Builds association definitions that differ only by Id.
-            AssociationDefinition SelfLink(long id) => new(_backEnd.Container.Resolve<IAssociationLinkTypeService>(), _backEnd.Container.Resolve<IEntityTranslationProvider>()) { Id = id };
             var links = new List<AssociationDefinition> { SelfLink(1) };
             var builds = 0;
-            // Answers a copy of the current links, so later edits of the list reach the next call
-            // but never an answer already given; any other method throws.
-            var search = Import.ScheduleControllerTests.Answering<IAssociationDefinitionSearchService>.With((method, args) => method.Name == nameof(IAssociationDefinitionSearchService.GetPortalMenuAutoAssociationsForMetadataType)
-                ? new List<AssociationDefinition>(links) : throw new NotSupportedException(method.Name));
-            // The increment runs only when the hierarchy method is called, and ++builds > 0 is
-            // then always true, so each build is counted and answered with an empty hierarchy;
-            // other methods throw.
-            var hierarchy = Import.ScheduleControllerTests.Answering<IMetadataInstanceHierarchyService>.With((method, args) => method.Name == nameof(IMetadataInstanceHierarchyService.GetPortalHierarchyMetadataInstanceForMetadataType) && ++builds > 0
-                ? new MetadataInstanceHierarchy<SimplifyAssociationInstance>() : throw new NotSupportedException(method.Name));
-            var portal = new PortalMenuCalculationService(hierarchy, search, null);
-            // The first read builds once, with link 1 chosen.
+            var portal = PortalCountingBuilds(links, () => ++builds);
+            // The first read builds once, with link 1 chosen; the repeat uses the cached menu.
             portal.GetMetadataInstanceHierarchyForMetadataType(type);
+            portal.GetMetadataInstanceHierarchyForMetadataType(type);
+            Assert.Equal(1, builds);
             links.Clear();
             // The update after clearing the links makes the next read build a second time.
             portal.UpdateAssociationDefinitionUsedInPortalForMetadataType(type);
             portal.GetMetadataInstanceHierarchyForMetadataType(type);
+            // A menu without any self link is cached as well.
+            portal.GetMetadataInstanceHierarchyForMetadataType(type);
+            Assert.Equal(2, builds);
 
             // A self link is chosen again, now with Id 2, after the list was cleared.
             links.Add(SelfLink(2));
             portal.UpdateAssociationDefinitionUsedInPortalForMetadataType(type);
             portal.GetMetadataInstanceHierarchyForMetadataType(type);
 
-            // Three builds: one per read, since each read followed a change announced by an
-            // update.
+            // The repeat finds nothing changed, so six reads make three builds: one for the first
+            // read and one for the first read after each update.
+            portal.GetMetadataInstanceHierarchyForMetadataType(type);
             Assert.Equal(3, builds);
         }
     }
